The three-button dialog can carry a keyboard shortcut for each button, but the shortcut data only holds two modifier flags and a key. Nothing turns that into words a user can read, so a dialog has no ready way to tell people which keys press which button. We want the shortcut types to supply readable text such as Ctrl+Shift+Y, both for a single shortcut and for a given dialog button, and nothing when no key is set. The documentation should also say which button code is the second and which the third button. Existing dialogs must behave as they do today.

A shortcut today is plain data: `Key` is a string documented as a letter, null or empty for none, and `WithShift` and `WithControl` are booleans beside it. That is enough to bind keys, and the dialog window does so by upper-casing the key and parsing it into a `Key` value. It is not enough to tell the user anything. Whoever wants to put the shortcut in a tooltip or next to a caption has to assemble the wording and decide what an empty key means.

There is a second, quieter gap. The collection names its shortcuts by position, while the result of a dialog is a `NativeDialogButton`. The numbers do not line up: `Cancel` is 1 and `No` is 2, yet the dialog binds the second shortcut to its No command and the third to its Cancel command. Someone who goes by the numeric values would show the Cancel shortcut on the No button and the other way round. The present summaries, "The Cancel button." and "The No button.", give no warning of that.

I put the wording on the shortcut itself as a read-only `DisplayText`, since it depends on nothing but that object's own three values. A property also suits a XAML binding better than a method would. On the collection I want `GetShortcutText`, which takes a `NativeDialogButton` and picks the right shortcut, so the crossed order of No and Cancel is settled in one place. Building the string in the dialog window would also work, but it would leave both the format and the mapping inside UI code, where they are harder to test.

For the key I use `ToUpper(CultureInfo.InvariantCulture)`, the same conversion the dialog applies before it parses the key. That matters for a letter like "i": under a Turkish culture the culture-sensitive conversion gives a dotted capital, and the text would then differ from the key that is really bound. It needs `System.Globalization`, which becomes an import at the top of the file. The modifiers come in the order Ctrl, then Shift, as Windows programs usually write them.

Take a first shortcut with `WithControl` and `WithShift` true and `Key` set to "y". At present a caller gets back just those three values, with "y" in lower case. With the new property, `DisplayText` is "Ctrl+Shift+Y", and `GetShortcutText(NativeDialogButton.Ok)` returns the same string. If the second shortcut has only the key "n" and the third has Ctrl with "c", asking for `No` gives "N" and asking for `Cancel` gives "Ctrl+C", although their codes run the other way.

The edge case that needs a decision is a shortcut with modifiers but no key. Returning "Ctrl+" would advertise something that cannot press a button, so a null or empty `Key` yields an empty string whatever the flags say. The close button has no shortcut slot, so `CloseButton` falls to the default branch and also yields an empty string, as does any integer cast to the enum that matches no member. A caller can therefore test for an empty string and never has to handle null or an exception for such a button. The one assumption is that nobody assigns null to one of the three shortcut properties; they start out with an instance, and the runtime target fills those instances in place.

Nothing that exists changes its meaning. The enum values stay at their native codes, and the two summaries only gain the position of the button. The `Key` property still returns exactly what was stored, because the upper-casing happens in the returned text alone. No dialog shows the text by itself after this; putting it on screen is a separate step in the window. If these types are serialised anywhere, a new readable property could turn up in the output, which is unlikely but still has to be checked.

Tests should pin down the four modifier combinations with a lower-case key, and the empty result for a null and an empty key with both flags set. The most valuable one gives the three shortcuts different keys and asks for `Ok`, `No` and `Cancel` in turn, since swapping the last two is the likely mistake. A final check on `CloseButton` fixes the empty answer for a button without a shortcut.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace NationalInstruments.NativeTarget.Runtime
 {
     /// <summary>
@@ -9,10 +11,10 @@
         /// <summary>The first (OK / Yes) button.</summary>
         Ok = 0,
 
-        /// <summary>The Cancel button.</summary>
+        /// <summary>The Cancel button; the third button of a three-button dialog.</summary>
         Cancel = 1,
 
-        /// <summary>The No button.</summary>
+        /// <summary>The No button; the second button of a three-button dialog.</summary>
         No = 2,
 
         /// <summary>The window's close button.</summary>
@@ -62,6 +64,23 @@
 
         /// <summary>The action key, a letter; null or empty for none.</summary>
         public string Key { get; set; }
+
+        /// <summary>
+        /// The shortcut as shown to the user, such as Ctrl+Shift+Y; empty when there is no action key.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Key))
+                {
+                    return string.Empty;
+                }
+
+                string modifiers = (WithControl ? "Ctrl+" : string.Empty) + (WithShift ? "Shift+" : string.Empty);
+                return modifiers + Key.ToUpper(CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     /// <summary>
@@ -77,5 +96,26 @@
 
         /// <summary>Shortcut of the third button.</summary>
         public NativeDialogKeyboardShortcut ButtonThreeShortcut { get; set; } = new NativeDialogKeyboardShortcut();
+
+        /// <summary>
+        /// Gets the text of the shortcut that presses a button, to show next to the button's caption.
+        /// </summary>
+        /// <param name="button">The button to get the shortcut text of.</param>
+        /// <returns>The text; empty for a button without a shortcut, such as the window's close button.</returns>
+        public string GetShortcutText(NativeDialogButton button)
+        {
+            // The native codes do not follow the button order: No is the second button, Cancel the third.
+            switch (button)
+            {
+                case NativeDialogButton.Ok:
+                    return ButtonOneShortcut.DisplayText;
+                case NativeDialogButton.No:
+                    return ButtonTwoShortcut.DisplayText;
+                case NativeDialogButton.Cancel:
+                    return ButtonThreeShortcut.DisplayText;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
